Clients read a large reachability result by sending the same request again with different paging, but the request model has no way to recognise those requests as one query. Its equality covers every field, so a new page, or a documented default spelled out instead of omitted, looks like a different question. We want to tell whether two requests select the same ordered set of nodes, and whether they are pages of one walk, with the documented defaults honoured. This lets server code group repeated closure work. The JSON format, existing equality, ordering and hashing must stay as they are.

The request record carries two kinds of information in one flat list of fields. The expression, minimalOnly and minimalDirection decide which nodes come back. The includePrismPaths and paging fields decide only how much of that set is shown and how richly each item is decorated. Nothing in the type records this split, so code that wants the question without the page has to know field by field what to ignore.

The general equality cannot serve here. Both records have F# structural semantics, with ordering and equality looking at the fields in declaration order and stopping at the first difference. That is right for a record, but it makes the second page of a walk a different value from the first. The paging description says that paging bounds the response, not the work, so every page of a walk asks for the same closure, and that shared work is what I want to be able to identify.

The defaults add a second gap. The constructor stores each argument as given, and its comment says a None option stays None and any default is applied by the consumer. The description of minimalOnly says that true is the default. So a client that omits the property and a client that sends true ask for the same thing, yet the two records differ. The same holds for minimalDirection, which is described as inferred automatically when every leaf shares one direction.

Take a concrete pair. Request A has an expression whose only leaf points in, and every option is None. Request B has the same expression, minimalOnly Some true, minimalDirection Some in, includePrismPaths Some true, and paging for a later page. Under the present lines A and B are unequal already at minimalOnly, since None is not Some true, and nothing else in the type relates them. Under the new lines both reduce to the same expression, Some true, Some in, None, None, so IsSameQuery answers true. IsSameWalk answers false, because B's items carry resolved paths and A's do not.

The approach I settle on is reduction rather than a second comparison. ToQuery builds a Request with the effective minimality settings filled in and the two presentation fields set to None, and the structural equality and hashing the record already has do the rest. The alternative is a parallel Equals and GetHashCode that skip some fields. I reject that because the two would have to be kept in step with each other and with the record whenever a field is added. With a reduction there is one place that says what belongs to the query, and equality and hash cannot disagree about it.

The reduction also gives a value that can be used directly. ToQuery returns an ordinary Request, so it can act as a key wherever a Request can. It is idempotent: after one reduction minimalOnly is a Some, minimalDirection is either a Some or still undeterminable from the same expression, and the last two fields are None, so reducing again yields an equal record.

For the settings themselves I add three internal properties next to the fields they interpret. EffectiveMinimalOnly reads None as true, EffectiveIncludePrismPaths reads None as false, and EffectiveMinimalDirection prefers the caller's choice and falls back to the direction the leaves share. They have to be internal, not public. The serializer picks up public properties by default, so a public property would appear in the JSON of a request and probably in any schema derived from it. Keeping them internal leaves the wire names and their order alone.

The inference belongs beside DirectionSetMapper, which already wraps collectLeafDirections. SharedDirection takes that set and returns its element only when the count is exactly one. A set never holds the same direction twice, so ten leaves that all point in still give a count of one. An expression that mixes in and out gives a count of two and yields None, and an expression without any leaf, should one ever get this far, gives zero and also yields None. Taking the minimum element is safe because it happens only when there is exactly one.

The mixed case deserves a second example. Suppose two requests share an expression with one in leaf and one out leaf, and the first omits minimalDirection while the second sends out. The description says the first call fails against a Procedural-detail graph and the second does not, so they must not be treated as one query. With the new lines the first reduces to None and the second to Some out, so IsSameQuery answers false. Guessing a direction for the first would hide exactly the situation in which the caller has to decide.

One tempting shortcut is to drop minimalDirection from the reduction when minimalOnly is false, since nothing is trimmed then. I keep it. The minimalOnly description says every item carries isMinimal either way, and that flag depends on the direction, so two directions can produce different items even in the unfiltered set. Against a Full-detail graph the direction is ignored, but a request does not know which graph it will meet. There the answer errs towards calling two requests different, which costs some repeated work and never yields a wrong match.

I also leave the expression exactly as it is. Two trees that list the same operands in another order may be logically equivalent, but collapsing them would mean normalising the tree, which is not this record's business. Treating them as different queries is again the safe direction. The other limit is the workspace: the paging description says a walk is valid only within one load, and a request carries nothing about that. Any code that holds results under a query key therefore has to discard them on reload, and I say so in the comment on ToQuery.

IsSameQuery and IsSameWalk are separate because they answer different needs. The first asks whether the closure is the same, which matters for the work. The second asks whether the items of two responses can sit in one list with the same shape, and so also compares the effective includePrismPaths. An omitted flag and an explicit false count as the same there. Both return false for a null argument, in keeping with how the record treats null in its object equality.

To match the way this code already offers shareable function values, I add RequestQueryMapper as an FSharpFunc from Request to Request, for grouping with the F# collection functions, and RequestQueryComparer for hashed collections that should keep the original requests as keys. The comparer takes its hash from the reduced record, so A and B from the first example land in the same bucket. Both are stateless and expose one shared instance. The reachability tool already passes a Request into its computation, so it can probably adopt either one without a change to its signatures, and nothing existing has to move to the new members.

Tests should pin the pair A and B: unequal by Equals, the same by IsSameQuery, not the same walk, and equal hashes from the comparer. They should also cover pages that differ only in paging, an explicit false for minimalOnly against an omitted one, which must differ, the mixed-direction case, and a second reduction giving an equal record. A serialization test that checks the property names of a request is worth having too, so that nobody later makes the effective settings public by accident. The new members are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -6,6 +6,9 @@
  * declaration order and stop at the first difference, and hashing folds the same fields in reverse
  * order. DirectionSetMapper and LeafCollector wrap collectLeafDirections and collectLeaves as
  * shareable F# function values, so those can be passed wherever an FSharpFunc is expected.
+ * A Request can also be reduced to the query behind it, which leaves out paging and path
+ * resolution and fills in the documented defaults. RequestQueryMapper and RequestQueryComparer
+ * offer that reduction as a function value and as an equality comparer.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,9 @@
 		/// <summary>
 		/// An immutable record for the query input. Every field except the expression is an F#
 		/// option, and None is represented at runtime by null, so an omitted JSON property and an
-		/// explicit None look the same here.
+		/// explicit None look the same here. The first three fields choose which nodes are
+		/// returned, while includePrismPaths and paging only shape the response; ToQuery separates
+		/// the two.
 		/// </summary>
 		[Serializable]
 		[Description("Request to evaluate a boolean reachability expression against the procedural code graph.")]
@@ -50,18 +55,41 @@
 			[CompilationMapping(SourceConstructFlags.Field, 1)]
 			public FSharpOption<bool> MinimalOnly => this.minimalOnly;
 
+			/// <summary>
+			/// The minimalOnly setting with its documented default applied, so None reads as true.
+			/// This and the other effective settings are internal to keep them out of the JSON,
+			/// where only the record fields belong.
+			/// </summary>
+			internal bool EffectiveMinimalOnly
+				=> this.minimalOnly is null || this.minimalOnly.Value;
+
 			[JsonPropertyName("minimalDirection")]
 			[JsonPropertyOrder(2)]
 			[Description("Optional: overrides the direction minimality trims along. Inferred automatically when every leaf shares one direction; required when 'expression' mixes 'in' and 'out' leaves against a Procedural-detail graph (the call fails otherwise); ignored against a Full-detail graph, where minimality is never computed.")]
 			[CompilationMapping(SourceConstructFlags.Field, 2)]
 			public FSharpOption<FlowMcpData.FlowDirection> MinimalDirection => this.minimalDirection;
 
+			/// <summary>
+			/// The direction the caller chose or, when it was omitted, the one direction that all
+			/// leaves share. None means that the leaves do not settle on a single direction and the
+			/// caller did not decide either.
+			/// </summary>
+			internal FSharpOption<FlowMcpData.FlowDirection> EffectiveMinimalDirection
+				=> this.minimalDirection ?? DirectionSetMapper.SharedDirection(this.expression);
+
 			[JsonPropertyName("includePrismPaths")]
 			[JsonPropertyOrder(3)]
 			[Description("Optional: when true, each result item also carries a resolved 'prismPathUri', saving a follow-up node_ids_to_prism_paths call at the cost of a larger response. Default is false. Only the items on the requested page are resolved, so this costs proportionally less when paging.")]
 			[CompilationMapping(SourceConstructFlags.Field, 3)]
 			public FSharpOption<bool> IncludePrismPaths => this.includePrismPaths;
 
+			/// <summary>
+			/// The includePrismPaths setting with its documented default applied, so None reads as
+			/// false.
+			/// </summary>
+			internal bool EffectiveIncludePrismPaths
+				=> this.includePrismPaths is not null && this.includePrismPaths.Value;
+
 			[JsonPropertyName("paging")]
 			[JsonPropertyOrder(4)]
 			[Description("Optional: paging options (limit and offset), applied after minimality trimming and ordering, so page 1 always holds the closest matches; 'pagination.totalCount' sizes the closure before you pull it. Paging bounds the response, not the work — prefer a tighter expression over deep offsets — and a page walk is only valid within one workspace load: after any reload_workspace, restart from offset 0.")]
@@ -69,6 +97,26 @@
 			public FSharpOption<PageOptions> Paging => this.paging;
 
 			/// <summary>
+			/// Reduces the request to the query behind it. The minimality settings are replaced by
+			/// their effective values, and includePrismPaths and paging are set to None because
+			/// they do not change which nodes match or how those are ordered. Reducing a query
+			/// again gives an equal record.
+			/// </summary>
+			/// <remarks>
+			/// The query says nothing about the loaded workspace, so anything stored under it is
+			/// only good until the next reload. The expression is kept as written: trees that are
+			/// logically equivalent but built differently stay different queries.
+			/// </remarks>
+			internal Request ToQuery()
+				=> new Request(
+					this.expression,
+					FSharpOption<bool>.Some(this.EffectiveMinimalOnly),
+					this.EffectiveMinimalDirection,
+					FSharpOption<bool>.None,
+					FSharpOption<PageOptions>.None
+				);
+
+			/// <summary>
 			/// DynamicDependency tells the trimmer to keep every field and property of Request, so
 			/// reflection-based JSON serialization still finds them in a trimmed build.
 			/// </summary>
@@ -76,7 +124,8 @@
 			public Request(ReachabilityExpr expression, FSharpOption<bool> minimalOnly, FSharpOption<FlowMcpData.FlowDirection> minimalDirection, FSharpOption<bool> includePrismPaths, FSharpOption<PageOptions> paging)
 			{
 				// Stores each argument as given without validation or defaulting, so a None option
-				// stays None and any default is applied by the consumer.
+				// stays None in the record and on the wire. The Effective properties read the
+				// documented defaults without changing what is stored here.
 				this.expression = expression;
 				this.minimalOnly = minimalOnly;
 				this.minimalDirection = minimalDirection;
@@ -291,6 +340,30 @@
 
 				=> obj is Request x && this.Equals(x);
 
+			/// <summary>
+			/// Tells whether both requests select the same nodes in the same order, whatever page
+			/// they ask for and whether or not paths are resolved. An omitted setting matches its
+			/// documented default written out. Equals stays the strict comparison of all fields.
+			/// </summary>
+			internal bool IsSameQuery(Request other)
+			{
+				if (other is null) { return false; }
+				if (ReferenceEquals(this, other)) { return true; }
+				// minimalDirection takes part even when nothing is trimmed, because it still
+				// decides the isMinimal flag of every item.
+				return this.ToQuery().Equals(other.ToQuery());
+			}
+
+			/// <summary>
+			/// Tells whether both requests are pages of one walk, so that their items can be put
+			/// into a single list. On top of the same query this needs the same path resolution, as
+			/// otherwise only some of the items would carry a path.
+			/// </summary>
+			internal bool IsSameWalk(Request other)
+				=> other is not null
+					&& this.EffectiveIncludePrismPaths == other.EffectiveIncludePrismPaths
+					&& this.IsSameQuery(other);
+
             /// <summary>
             /// The backing fields are hidden from the debugger so that only the properties appear,
             /// and they are readonly so the record cannot change after construction.
@@ -538,6 +611,21 @@
 				=> collectLeafDirections(expr);
 
 			/// <summary>
+			/// Returns the direction that every leaf of the expression shares. The result is None
+			/// when the leaves mix directions, and also when there is no leaf at all.
+			/// </summary>
+			internal static FSharpOption<FlowMcpData.FlowDirection> SharedDirection(ReachabilityExpr expr)
+			{
+				var directions = collectLeafDirections(expr);
+				if (directions.Count == 1)
+				{
+					// With exactly one element, the minimum is that element.
+					return FSharpOption<FlowMcpData.FlowDirection>.Some(directions.MinimumElement);
+				}
+				return FSharpOption<FlowMcpData.FlowDirection>.None;
+			}
+
+			/// <summary>
 			/// A single shared instance is enough because the object holds no state.
 			/// </summary>
 			internal static readonly DirectionSetMapper Instance = new DirectionSetMapper();
@@ -563,5 +651,58 @@
 			/// </summary>
 			internal static readonly LeafCollector Instance = new LeafCollector();
 		}
+
+		/// <summary>
+		/// A stateless F# function object that reduces a request to its query. Passed as the key
+		/// function of an F# grouping, it brings all pages of one query together.
+		/// </summary>
+		[Serializable]
+		internal sealed class RequestQueryMapper : FSharpFunc<Request, Request>
+		{
+			internal RequestQueryMapper()
+			{
+			}
+
+			public override Request Invoke(Request request)
+				=> request.ToQuery();
+
+			/// <summary>
+			/// A single shared instance is enough because the object holds no state.
+			/// </summary>
+			internal static readonly RequestQueryMapper Instance = new RequestQueryMapper();
+		}
+
+		/// <summary>
+		/// Compares requests by the query behind them, for dictionaries and sets that keep the
+		/// original requests as keys but should treat every page of a query as the same entry.
+		/// </summary>
+		[Serializable]
+		internal sealed class RequestQueryComparer : IEqualityComparer<Request>
+		{
+			internal RequestQueryComparer()
+			{
+			}
+
+			public bool Equals(Request x, Request y)
+			{
+				if (x is null) { return y is null; }
+				return x.IsSameQuery(y);
+			}
+
+			/// <summary>
+			/// Hashes the reduced request, so requests that Equals treats as the same query always
+			/// get the same hash.
+			/// </summary>
+			public int GetHashCode(Request obj)
+			{
+				if (obj is null) { return 0; }
+				return obj.ToQuery().GetHashCode();
+			}
+
+			/// <summary>
+			/// A shared singleton, as the comparer holds no state either.
+			/// </summary>
+			internal static readonly RequestQueryComparer Instance = new RequestQueryComparer();
+		}
 	}
 }
